The adapter mode check is expressed twice, as a property and its negated twin, and GetSpecification restates the detector's answer as separate true and false assignments. Make the mode decision and readiness result easier to follow, with no change in what callers receive.

UsesConMonSelections does nothing except return !UsesConsoleAdapters. It serves two readers, UseCurrentConMonManagerSelections and GetSpecification, so anyone checking which mode applies has to go through a second name to find a simple negation. GetSpecification has a similar redundancy further down. It negates the result of GetNetworkAdapterNames, sets ready to false inside the branch, and sets it to true after the branch, although the detector has already returned exactly that value.

I want UsesConsoleAdapters to be the only private name for the mode, with both readers negating it directly. UsesConMonSelections is private, so nothing outside the class can depend on it, and the interface member UseCurrentConMonManagerSelections keeps its name and its value. Testing readinessDetector for null in GetSpecification would also be short, but it would tie the decision to how that field is filled instead of to the mode itself. It could also give a different answer if the mode were ever to change after construction, so I keep the mode check. For readiness, I assign the detector's result straight to ready and return null when it is false.

The three outcomes stay the same. When UsesConsoleAdapters is false, both the present and the new code set ready to true and return null without calling the detector. When it is true and GetNetworkAdapterNames returns false, the present code reaches ready = false and returns null; the new code stores that same false in ready and returns null. When the detector returns true, ready is true in both versions and the specification receives primaryName and secondaryName.

The early return for ConMon mode must keep its own ready = true, because null means something different there than it does when the detector is not ready. Tests should pin down the pair of ready and return value for each of the three outcomes, and check that UseCurrentConMonManagerSelections is always the opposite of UsesConsoleAdapters.

@@ -37,19 +37,11 @@
             }
         }
 
-        private static bool UsesConMonSelections
+        bool IProvidesNicsSpecification.UseCurrentConMonManagerSelections
         {
             get
             {
                 return !UsesConsoleAdapters;
-            }
-        }
-
-        bool IProvidesNicsSpecification.UseCurrentConMonManagerSelections
-        {
-            get
-            {
-                return PathDictionaryBuilderType.UsesConMonSelections;
             }
         }
 
@@ -69,7 +61,7 @@
         /// </summary>
         NicsSpecification IProvidesNicsSpecification.GetSpecification(out bool ready)
         {
-            if (PathDictionaryBuilderType.UsesConMonSelections)
+            if (!UsesConsoleAdapters)
             {
                 ready = true;
                 return null;
@@ -77,12 +69,11 @@
             
             string primaryName;
             string secondaryName;
-            if (!this.readinessDetector.GetNetworkAdapterNames(out primaryName, out secondaryName))
+            ready = this.readinessDetector.GetNetworkAdapterNames(out primaryName, out secondaryName);
+            if (!ready)
             {
-                ready = false;
                 return null;
             }
-            ready = true;
             NicsSpecification specification = new NicsSpecification();
             specification.PrimaryInterfaceName = primaryName;
             specification.SecondaryInterfaceName = secondaryName;
